When a user switches between the two methods on this panel, the new choice goes straight into the parameter set. After that, nothing on the panel shows which method the set had when it was opened, or that it has been changed at all. A stray click is easy to miss and quietly changes the set. The panel should name the method that was selected when the set was loaded and show clearly when the current choice differs from it. Loading another set starts afresh, and without a suitable set no such information appears. What gets stored must stay as it is.

The panel offers two radio buttons, and checking one of them writes its method into the current OtterKoenigerParametersatzDO at once. InitMethode goes the other way: it reads ArtModellregengruppenMethode and checks the matching button. Between them, the set and the buttons stay in step, but the value the set came with is overwritten by the first click and kept nowhere.

That is the cause of the gap. After a click the buttons show only the present state, which looks exactly like the state of a set that was loaded with that method. The user has no way to tell a deliberate stored choice from an accidental one, short of remembering it. The panel has plenty of free room, so a short line of text below the buttons costs nothing in layout.

To say anything about a change I need a starting point, so the control has to remember one value: the method that was selected when InitMethode finished. I keep it in a nullable field, methodeBeimLaden, because "no set loaded" is a genuine state of this panel. InitMethode already returns early when CurrentEntity is not an OtterKoenigerParametersatzDO, and null expresses that without inventing an extra flag. EModellregengruppenMethode is evidently an enumeration, so the nullable form fits it.

I take the starting point from ModellregengruppenMethode after the button has been checked, not from the stored property beforehand. InitMethode treats every stored value other than OTTER_KOENIGER as the second button. If the set ever held some third value and I remembered that raw value, the comparison would report a change immediately after loading, although the user has touched nothing. Reading the buttons means the hint talks about what the user actually saw when the panel was filled.

The order inside InitMethode matters. Checking a button raises CheckedChanged, and at that moment the field would still hold the method of the previous set. So I clear the field first, then check the button, then store the new starting point and refresh the hint. Any refresh triggered in between finds null and simply blanks the text. In the early-return case I also refresh, otherwise the text of the previous set would stay on screen for an entity it has nothing to do with.

For the display I use two labels. lblGeladeneMethode names the loaded method and stays in place while a set is loaded; lblGeaendert carries a fixed sentence in dark red and is only made visible when the choice differs. The loaded method's name comes from the Text of its radio button, so the hint always uses the same wording the user reads above it, and a later rewording of a caption cannot leave the two out of step.

I consider a reset button and decide against it. With only two options, going back is one click on the other radio button, and the hint already says which one that is. A button that hides itself after use would also have to hand the focus on, and a radio button can select itself when it receives focus, so that would bring in awkward behaviour for no gain. Delaying the write to the set until some confirmation is the other route, but code around this control probably relies on the set being current as soon as the user clicks, so I leave the writing alone.

The refresh has to run on every switch. ModellregengruppenMethode depends on rbOtterKoeniger alone, and that button changes state whichever way the user switches, so its CheckedChanged handler is the one place that needs the call. I put it after the conditional write and outside the condition, since the event is also raised when the button becomes unchecked, and that is precisely the case of moving to the rain-series method. The handler for rbModellregengruppe can stay as it is.

Take a set that holds STATISTIK_AUS_REGENREIHE. Today InitMethode checks rbModellregengruppe, and if the user then clicks rbOtterKoeniger the set holds OTTER_KOENIGER with nothing on the panel to mark it. With the hint in place, loading shows "Beim Laden gewählt: Modellregengruppe aus Regenreihe" and the second label is hidden. After the click the set holds OTTER_KOENIGER just as before, the first label keeps its text, and "Die Auswahl wurde seit dem Laden geändert." appears. Clicking back to the second button writes STATISTIK_AUS_REGENREIHE again and the sentence disappears.

Now suppose the same panel, still showing that change, is given an entity of another type and InitMethode runs again. Today the method returns and the buttons keep their state. They still do, but methodeBeimLaden is now null, so the first label is empty and the second is hidden. If the user clicks around in that state, no hint comes up, which is right, because nothing is being stored either.

One consequence deserves a decision: calling InitMethode again for the same set takes the present method as the new starting point. If the surrounding form calls it each time the panel is shown, a change made earlier is no longer flagged on return. Whether that happens still has to be checked. I accept it, because remembering sets across calls would raise the question of when a saved set counts as unchanged, and this control knows nothing about saving.

A test can create the control, assign a set and call InitMethode. It should pin down that a freshly loaded set of either method shows no change, that switching shows it and switching back clears it, that a second set replaces the starting point even when the two methods differ, and that an unsuitable entity blanks the text. It should also confirm that ArtModellregengruppenMethode still follows each click. Visibility of a child control reads as false while its parent is not shown, so the test needs the panel on a visible form.

@@ -3,7 +3,8 @@
  * rain-series statistics, using two radio buttons. InitMethode copies the set's stored method into
  * the buttons. Each button's CheckedChanged handler then writes its method back to the set when
  * that button becomes checked. ModellregengruppenMethode reads the choice from the buttons, not
- * from the set, so call InitMethode after CurrentEntity is set.
+ * from the set, so call InitMethode after CurrentEntity is set. Below the buttons, a hint names
+ * the method that InitMethode selected and tells whether the choice has changed since then.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
   {
     private RadioButton rbOtterKoeniger;
     private RadioButton rbModellregengruppe;
+    private Label lblGeladeneMethode;
+    private Label lblGeaendert;
+
+    // The method selected when InitMethode last finished; null as long as no OTTER/KÖNIGER
+    // parameter set is loaded.
+    private EModellregengruppenMethode? methodeBeimLaden;
 
     public EModellregengruppenMethode ModellregengruppenMethode
     {
@@ -37,25 +44,56 @@
     }
 
     /// <summary>
-    /// Checks the button of the current set's stored method.
+    /// Checks the button of the current set's stored method and remembers it as the starting point
+    /// for the hint below the buttons.
     /// </summary>
     internal void InitMethode()
     {
+      // Forget the previous set first: the handlers raised below must not compare with its method.
+      methodeBeimLaden = null;
       var parametersatz = CurrentEntity as OtterKoenigerParametersatzDO;
       if (parametersatz == null)
+      {
+        AktualisiereHinweis();
         return;
+      }
       // Any stored value other than OTTER_KOENIGER checks the second button. Checking a button
       // here raises its handler, which writes the same value back.
       if (parametersatz.ArtModellregengruppenMethode == EModellregengruppenMethode.OTTER_KOENIGER)
         rbOtterKoeniger.Checked = true;
       else
         rbModellregengruppe.Checked = true;
+
+      // Read from the buttons, not from the set, so that a freshly loaded set never counts as
+      // changed.
+      methodeBeimLaden = ModellregengruppenMethode;
+      AktualisiereHinweis();
+    }
+
+    /// <summary>
+    /// Shows which method was selected on loading and whether the current choice differs from it.
+    /// </summary>
+    private void AktualisiereHinweis()
+    {
+      if (methodeBeimLaden == null)
+      {
+        lblGeladeneMethode.Text = string.Empty;
+        lblGeaendert.Visible = false;
+        return;
+      }
+      var geladenerButton = methodeBeimLaden == EModellregengruppenMethode.OTTER_KOENIGER
+        ? rbOtterKoeniger
+        : rbModellregengruppe;
+      lblGeladeneMethode.Text = "Beim Laden gewählt: " + geladenerButton.Text;
+      lblGeaendert.Visible = ModellregengruppenMethode != methodeBeimLaden;
     }
 
     private void InitializeComponent()
     {
       this.rbOtterKoeniger = new System.Windows.Forms.RadioButton();
       this.rbModellregengruppe = new System.Windows.Forms.RadioButton();
+      this.lblGeladeneMethode = new System.Windows.Forms.Label();
+      this.lblGeaendert = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // rbOtterKoeniger
@@ -82,9 +120,30 @@
       this.rbModellregengruppe.UseVisualStyleBackColor = true;
       this.rbModellregengruppe.CheckedChanged += new System.EventHandler(this.rbModellregengruppe_CheckedChanged);
       // 
+      // lblGeladeneMethode
+      // 
+      this.lblGeladeneMethode.AutoSize = true;
+      this.lblGeladeneMethode.Location = new System.Drawing.Point(21, 74);
+      this.lblGeladeneMethode.Name = "lblGeladeneMethode";
+      this.lblGeladeneMethode.Size = new System.Drawing.Size(0, 13);
+      this.lblGeladeneMethode.TabIndex = 2;
+      // 
+      // lblGeaendert
+      // 
+      this.lblGeaendert.AutoSize = true;
+      this.lblGeaendert.ForeColor = System.Drawing.Color.DarkRed;
+      this.lblGeaendert.Location = new System.Drawing.Point(21, 95);
+      this.lblGeaendert.Name = "lblGeaendert";
+      this.lblGeaendert.Size = new System.Drawing.Size(220, 13);
+      this.lblGeaendert.TabIndex = 3;
+      this.lblGeaendert.Text = "Die Auswahl wurde seit dem Laden geändert.";
+      this.lblGeaendert.Visible = false;
+      // 
       // UcOtterKoenigerMethode
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+      this.Controls.Add(this.lblGeaendert);
+      this.Controls.Add(this.lblGeladeneMethode);
       this.Controls.Add(this.rbModellregengruppe);
       this.Controls.Add(this.rbOtterKoeniger);
       this.Name = "UcOtterKoenigerMethode";
@@ -101,6 +160,9 @@
       var parametersatz = CurrentEntity as OtterKoenigerParametersatzDO;
       if (parametersatz != null && rbOtterKoeniger.Checked)
         parametersatz.ArtModellregengruppenMethode = EModellregengruppenMethode.OTTER_KOENIGER;
+      // ModellregengruppenMethode depends on this button alone, and the button changes with every
+      // switch in either direction, so the hint is refreshed only here.
+      AktualisiereHinweis();
     }
 
     private void rbModellregengruppe_CheckedChanged(object sender, System.EventArgs e)
